The build specs say which tools a job calls for, but only as bare arrays of item ids. Nothing here can answer the question a player actually has: which kind of tool am I still lacking for this build? Nor is there a readable word for a whole group of interchangeable tools; all a caller can show is raw ids such as "SmithHammer". Given a spec and a way to ask whether an item is held, we want the lacking tool kinds by readable name. Existing lookups, costs, refunds and tool groups must behave exactly as they do now.

The tool side of a spec is data with no lookup over it. A spec's Tools is an array of shared groups, { Axe, Hammer } for the shed, and each group is a plain string array of item ids. For materials there is Needs, which answers how many of one item a spec asks for, and RefundOf, which works out what comes back. For tools a caller has to walk the nested arrays itself and decide what they mean.

The meaning is easy to get wrong. Inside one group the ids are alternatives: any one of them will do. Across the groups of a spec they add up: the shed wants something from Axe and something from Hammer. A caller that flattens the arrays would either let a lone hammer pass for the shed or demand every item in both groups. That rule belongs beside the groups, so that each caller doesn't write its own version of it.

The second gap is wording. The Hammer group holds "SmithHammer" and "Hammer", and nothing says what to call the group as a whole. Showing the first id would be misleading, because "SmithHammer" is one item and not the kind of tool. Listing every id is long for Knife, which has seven entries, and they are item ids and not text meant for reading. So I want one short word per group, kept in a small private table called ToolNames right after the last group.

I key that table by the array instance and not by contents. The groups are already shared instances, as the comment on Hammer explains, so an instance check is exact and cheap. Contents are a poor key: "Hatchet" and "Handaxe" belong to both Axe and Knife, so a single id doesn't always settle which group is meant. The cost is that a spec which writes out its own copy of a group isn't recognised, so the Hammer comment has to tell people to list the shared fields. I considered turning a group into a small type with a name and its ids, but the groups are public string arrays and the rest of the program already joins Axe into a string with a separator. Changing their type would disturb that for little gain.

Initialisation order matters here. Static fields are filled in the order they are written, so if ToolNames stood above Knife it would capture a null for that group, and every later comparison would quietly miss. Placing it just after Knife means all four groups exist by then. I want the comment to say so, because moving the table up would still compile.

ToolName takes a group and returns its word. If the group isn't in the table, it falls back to the ids joined with " or ". I prefer that to throwing, since a missing word is a cosmetic slip and shouldn't break a screen that lists tools. A copied array holding "SmithHammer" and "Hammer" would read "SmithHammer or Hammer", which is clumsy but true, and it makes the forgotten table entry easy to notice.

MissingTools takes a spec and a predicate that says whether an item id is held. I use a predicate because the menu code counts items in a bag by id, so it can probably pass a one-line lambda over that count. Accepting a bag type would tie this class to inventory code, and accepting a set of ids would force callers to build one first. A Predicate<string> also goes straight into Array.Exists, so the test for one group is a single call.

Take the shed with a player who holds only a "Hatchet". Today there is nothing to ask; the best a caller can read is the two raw arrays. With MissingTools, the Axe group is satisfied by the hatchet, the Hammer group finds neither "SmithHammer" nor "Hammer", and the result is a list with the single word "Hammer". If the player also holds a "SmithHammer", the list is empty. With empty hands it is "Axe" then "Hammer", in the order the spec gives them. A predicate that always answers false therefore yields the full list of tool kinds, which covers a plain display of requirements without another method.

Overlap between groups needs a decision. The comment on Knife already says a hatchet can stand for a tool in either group. I take that literally: the check asks whether an item is held and doesn't use it up, so one hatchet would satisfy both Axe and Knife if a spec listed them together. Matching distinct items to distinct groups would be a stricter rule that nothing here asks for, and it would contradict the idea that the same tool serves both.

Of returns null for a kind without an entry, and Needs and RefundOf accept that null and give 0. MissingTools should fit the same habit and return an empty list, so the result of Of can be passed straight in. Some entries leave out Tools and take whatever default BuildSpec has. I haven't established here whether that is null or an empty array, so I treat a null as no groups at all, and both cases come out as nothing lacking. An empty list is not proof that a kind exists; callers still have to check Of for that.

The existing behaviour stays where it is. RefundOf keeps its formula, the groups keep their ids and their order, and no spec changes. The comments do need care, because several describe which lookups exist and how they treat null. The opening summary, the notes on Hammer and Knife, the note on the table and the one on Of should each mention the tool lookups where they bear on them, or they will soon be incomplete.

A test should pin the three shed cases above, including the order with empty hands, and an empty list for a null spec. It should also check that each of the four shared groups gives its own word, which guards the initialisation order, and that a copied array falls back to joined ids. Walking every spec and confirming that each of its groups has a word of its own would catch a future group that someone forgets to name.

@@ -2,8 +2,9 @@
  * A fixed table maps each BuildKind to a BuildSpec, and a few lookups read it. Of fetches one spec
  * and All walks every spec. Needs reads how many of one item a spec's cost asks for, and RefundOf
  * scales that count by the spec's Refund fraction and rounds down. Specs name their tools through
- * the shared tool groups declared at the top. Needs and RefundOf take a spec rather than a kind,
- * so callers usually pass the result of Of.
+ * the shared tool groups declared at the top, and ToolName gives the word a player reads for such a
+ * group. MissingTools tells which of a spec's groups a player holds nothing from. Needs, RefundOf
+ * and MissingTools take a spec rather than a kind, so callers usually pass the result of Of.
  */
 using RP.Items;
 
@@ -24,7 +25,9 @@
         /// Each spec's Tools is an array of these shared groups, such as { Axe, Hammer } for the
         /// shed. Every spec that lists a group holds the same array instance, because a readonly
         /// field fixes only the reference and not the elements. Changing an entry here therefore
-        /// changes every spec that uses the group.
+        /// changes every spec that uses the group, and what MissingTools accepts for it. ToolName
+        /// knows a group by its instance, so a spec should list these fields and never a
+        /// written-out copy of their ids.
         /// </summary>
         public static readonly string[] Hammer = { "SmithHammer", "Hammer" };
         /// <summary>
@@ -34,12 +37,27 @@
         public static readonly string[] Saw = { "Saw" };
         /// <summary>
         /// "Hatchet" and "Handaxe" are in both this group and Axe, so either one can stand for a
-        /// tool in either group.
+        /// tool in either group. MissingTools does not use an item up, so a single Hatchet would
+        /// answer for both in a spec that listed them together.
         /// </summary>
         public static readonly string[] Knife =
         {
             "Knife", "Skinningknife", "Nobleskinningknife", "Cleaver",
             "TableKnife", "Hatchet", "Handaxe"
+        };
+
+        /// <summary>
+        /// The word a player reads for each group above. The first id of a group would not do:
+        /// "SmithHammer" names one item and not the whole group. This table must stay below the
+        /// groups, because static fields are filled in the order they are written and a group
+        /// declared later would still be null here.
+        /// </summary>
+        private static readonly (string[] Group, string Name)[] ToolNames =
+        {
+            (Axe, "Axe"),
+            (Hammer, "Hammer"),
+            (Saw, "Saw"),
+            (Knife, "Knife")
         };
 
         /// <summary>
@@ -47,7 +65,8 @@
         /// that calls Add for each entry. A repeated BuildKind key throws at that point and makes
         /// the whole class unusable, so each kind may appear only once. Each entry sets its Kind to
         /// the same value as its key. Some entries leave out Tools, Refund or DecayDays, and those
-        /// then take whatever default BuildSpec gives them.
+        /// then take whatever default BuildSpec gives them. Where that leaves a spec without any
+        /// tool groups, MissingTools finds nothing lacking.
         /// </summary>
         private static readonly
             System.Collections.Generic.Dictionary<BuildKind, BuildSpec> Specs =
@@ -307,7 +326,8 @@
 
         /// <summary>
         /// Returns null for any kind that has no entry in the table, so callers must check the
-        /// result before reading fields. Needs and RefundOf accept that null and return 0.
+        /// result before reading fields. Needs and RefundOf accept that null and return 0, and
+        /// MissingTools accepts it and returns an empty list.
         /// </summary>
         public static BuildSpec Of(BuildKind kind) =>
             Specs.TryGetValue(kind, out BuildSpec s) ? s : null;
@@ -348,5 +368,37 @@
         public static int RefundOf(BuildSpec s, string id) =>
             s == null ? 0
                 : (int)System.Math.Floor(Needs(s, id) * s.Refund + 1e-6);
+
+        /// <summary>
+        /// The word to show a player for one tool group. Groups are compared by instance, because
+        /// a single id cannot always tell them apart: Axe and Knife share two. A group that is not
+        /// in ToolNames gives its ids joined with " or ", so a new group still reads as something
+        /// until it gets a word of its own.
+        /// </summary>
+        public static string ToolName(string[] group)
+        {
+            foreach ((string[] known, string name) in ToolNames)
+                if (known == group) return name;
+            return string.Join(" or ", group);
+        }
+
+        /// <summary>
+        /// Names the tool groups of a spec that the player holds nothing from, in the order the
+        /// spec lists them. Any one item of a group is enough for that group, but every group has
+        /// to be met. The has callback says whether an item id is held. For the shed, holding only
+        /// a "Hatchet" gives "Hammer", and a callback that always says no gives every group the
+        /// spec asks for.
+        /// </summary>
+        public static System.Collections.Generic.List<string> MissingTools(
+            BuildSpec s, System.Predicate<string> has)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            // An unknown kind passed through Of, or a spec without tool groups, lacks nothing.
+            if (s == null || s.Tools == null) return missing;
+            foreach (string[] group in s.Tools)
+                if (!System.Array.Exists(group, has))
+                    missing.Add(ToolName(group));
+            return missing;
+        }
     }
 }
